Closing the formula editor with Cancel, Esc or the close box throws away whatever has been typed or inserted, without a word. A long formula is easily lost that way.

When the formula differs from what was loaded, the dialog should ask whether to save, discard or keep editing. Choosing to save must behave exactly like OK, including the validity check and the progress display, and a formula that cannot be saved must leave the dialog open. The title should show an asterisk while there are unsaved changes. An untouched formula must close without a question, and a Windows shutdown must not be held up.

The dialog has one way to keep the user's work, which is `OnOK`. It validates, calls `_presenter.Save()`, sets `DialogResult` to OK and, if a processing handle comes back, runs the progress dialog. Every other way out skips that. `OnLoad` starts the loading and `LoadView` tells the text box to load, but neither remembers what was loaded, so the form has no means of telling an untouched formula from an hour of typing. That missing memory is the root of the silent loss.

So the first need is a baseline. `LoadView` is the right place to take it, because straight after `txtFormula.Load()` the box holds exactly the loaded text. Taking it in `OnLoad` after `_presenter.LoadFormula()` would rest on the presenter calling back before it returns. That is probably so, but I don't have to depend on it. `_cleanFormula` starts as an empty string, so if loading fails and the user types into an empty box, those edits are protected as well.

For detection I compare text instead of setting a flag on every change. A flag would stay set when the user types a character and deletes it again, and the box's own filling during load would set it too. Comparing `Formula` with `_cleanFormula` gives the answer the user expects: nothing differs, so nothing is asked.

Text alone has one hole, and it is the rollup. `InsertField` receives an aggregate, a field id, a field name and a stored query id. If the box displays only some of these, replacing one rollup with another that uses a different stored query could leave the same characters on screen while the formula means something else. I haven't checked how the box renders it, so I let an accepted rollup count as a change by itself through `_rollupInserted`. The price is an unneeded question when somebody inserts a rollup and then takes it out, which is much cheaper than losing one.

The question belongs in `OnFormClosing`, not in a click handler on the Cancel button. A click handler would probably cover Esc, if the button is wired as the form's cancel button, but never the close box. In a modal form all of these reach `OnFormClosing` with `DialogResult` equal to Cancel, since Windows Forms sets Cancel itself when the close box is used. I test `DialogResult` and not `CloseReason.UserClosing`, because a button that merely sets the dialog result can arrive with a close reason of None, and a test for UserClosing would then miss the most common case.

That same condition keeps the other paths quiet. After a successful OK, `DialogResult` is OK and the method returns at once. A form shown non-modally and closed by code normally has None, so nothing pops up there either; that matters for automated tests that construct the editor directly, which would otherwise hang on a message box. `WindowsShutDown` is excluded explicitly, because a modal question there would stall the end of the session. I call the base method first and respect an existing `e.Cancel`, so a subscriber that has already refused the close doesn't lead to a pointless question.

Saving from the question has to mean the same as OK, so I move the body of `OnOK` into `SaveAndAccept` and call it from both places. A second, shorter copy in the closing code would soon drift, and the likely casualty is the progress dialog or the validation. The sequence inside stays as it is: validate, save, accept, then show progress if the handle is not `Guid.Empty`.

After `SaveAndAccept` the closing code looks at `DialogResult` to decide. It is OK only if the save went through; with an invalid formula or a throwing save it is still Cancel, so `e.Cancel` becomes true and the form stays open with the message in `lblResult`. I prefer that to a boolean return value, because if the progress dialog fails after the save, the formula is already stored and the dialog should close, just as it does today from OK. When a modal close is refused, the framework resets the result to None, so the next attempt starts afresh.

Take a formula loaded as `[Price] * 2` which the user turns into `[Price] * 3` before pressing Cancel. Today the dialog closes, the caller gets Cancel and the 3 is gone. With the new code `Formula` differs from `_cleanFormula` and the question appears. Yes saves and the caller gets OK; No closes with Cancel as now; Cancel in the question goes back to the box with `[Price] * 3` intact. If the user had typed the 3 and changed it back to 2, the texts match and the dialog closes at once.

Now take `[Price] * (`, and assume the presenter returns an error for it. Pressing OK today leaves the dialog open with the reason displayed. Pressing Cancel and answering Yes now runs through the same check: `ValidateFormula` returns false, `SaveAndAccept` returns before saving, `DialogResult` is still Cancel, and the close is refused. The user sees the reason in the dialog and can still answer No on a second try.

The asterisk reuses the same property. `ShowUnsavedState` runs on the box's `TextChanged`, after a rollup and whenever the baseline is renewed. While the box is filling, the title may briefly carry the mark, but `MarkClean` at the end of `LoadView` takes it away. After a successful save I call `MarkClean` too, so that the title doesn't claim unsaved work while the progress dialog is up. The title text moves into a constant, because the question box uses it as its caption as well.

Two existing comments need to follow. The one on `Guid.Empty` speaks of the dialog closing when this handler returns, yet the code can now also run during a close. The one in the catch block says the result is never set, whereas on the closing path it is already Cancel; what holds in both cases is that it never becomes OK. For callers the change is small: the client's main form constructs the editor with the same presenter argument, and `ValidateFormula` keeps its signature and meaning.

A test should pin down the untouched case first: load, close with Cancel, no question. Then an edit that is reverted, an edit answered each of the three ways, Yes with an invalid formula, and Yes with a save that throws, the last two ending with the dialog open. A rollup insertion that leaves the text identical deserves its own case, since text comparison alone would miss it. The title can be checked without any message box, by changing the text and reading `Text` back. One thing to watch by hand is whether the box reformats its content after `Load()` returns, as that would make an untouched formula look edited.

@@ -3,7 +3,8 @@
  * validation, saving and rollup insertion through FormulaEditorPresenter, which gets this form as
  * its view. The presenter loads the formula when the form loads. OK accepts only a formula the
  * presenter finds valid. When the save returns a processing handle, a modal progress dialog runs
- * before this dialog closes.
+ * before this dialog closes. Closing the dialog any other way with unsaved changes asks first
+ * whether to save them, and the title carries an asterisk for as long as there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private Button btnFields, btnOperators, btnRollup, btnValidate, btnOK, btnCancel;
         private Label lblResult;
 
+        private const string DialogTitle = "Formula Editor";
+
+        // The formula text as last loaded or saved. Unsaved edits are found by comparing with it,
+        // so typing something and taking it back leaves nothing to ask about.
+        private string _cleanFormula = string.Empty;
+        // A rollup may differ from the one it replaces without changing the text, so inserting
+        // one counts as a change by itself.
+        private bool _rollupInserted;
+
         public FormulaEditorView(FormulaEditorPresenter presenter)
         {
             presenter.View = this;
@@ -40,6 +50,7 @@
         public void LoadView()
         {
             txtFormula.Load();
+            MarkClean();
         }
 
         public void DisplayError(Exception ex)
@@ -68,17 +79,77 @@
             _presenter.LoadFormula();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes when the dialog is being cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Esc and the close box all arrive here with DialogResult.Cancel; after OK the
+            // formula is already saved. A Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult != DialogResult.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges)
+                return;
+
+            switch (MessageBox.Show(this, "The formula has unsaved changes. Do you want to save them?",
+                DialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveAndAccept();
+                    // Anything but OK means that the formula was not saved; the dialog stays open
+                    // with the reason in lblResult.
+                    e.Cancel = DialogResult != DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get { return _rollupInserted || Formula != _cleanFormula; }
+        }
+
+        /// <summary>
+        /// Takes the present formula as the one that needs no saving.
+        /// </summary>
+        private void MarkClean()
+        {
+            _cleanFormula = Formula;
+            _rollupInserted = false;
+            ShowUnsavedState();
+        }
+
+        private void ShowUnsavedState()
+        {
+            Text = HasUnsavedChanges ? DialogTitle + " *" : DialogTitle;
+        }
+
         private void OnRollup(object sender, EventArgs e)
         {
             FormulaRollupPresenter rollup = new FormulaRollupPresenter(_presenter.ObjectType, _presenter.ItemType, _presenter.MesaApiUi);
             using (FormulaRollupView view = new FormulaRollupView(rollup))
             {
                 if (view.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFormula.InsertField(rollup.Aggregate, rollup.AggregateFieldId, rollup.FieldName, rollup.StoredQueryId);
+                    _rollupInserted = true;
+                    ShowUnsavedState();
+                }
             }
         }
 
         private void OnOK(object sender, EventArgs e)
+        {
+            SaveAndAccept();
+        }
+
+        /// <summary>
+        /// Validates and saves the formula and shows the processing's progress. DialogResult is OK
+        /// afterwards only when the formula was saved.
+        /// </summary>
+        private void SaveAndAccept()
         {
             // An invalid formula leaves the dialog open, with the error already shown in
             // lblResult.
@@ -88,8 +159,9 @@
             {
                 Guid processingHandle = _presenter.Save();
                 DialogResult = DialogResult.OK;
-                // Guid.Empty means there is no processing to follow, so the dialog closes as soon
-                // as this handler returns; otherwise the progress dialog is shown modally first.
+                MarkClean();
+                // Guid.Empty means there is no processing to follow, so the dialog closes without
+                // delay; otherwise the progress dialog is shown modally first.
                 if (processingHandle != Guid.Empty)
                 {
                     using (FormulaProgress progress = new FormulaProgress(_presenter.MesaApiUi, processingHandle))
@@ -98,8 +170,8 @@
             }
             catch (Exception ex)
             {
-                // When Save throws, DialogResult is never set, so the dialog stays open with the
-                // message in lblResult.
+                // When Save throws, DialogResult never becomes OK, so the dialog stays open with
+                // the message in lblResult.
                 CustomExceptionHandler.HandleException(ex);
                 DisplayError(ex);
             }
@@ -115,7 +187,7 @@
 
         private void InitializeComponent()
         {
-            Text = "Formula Editor";
+            Text = DialogTitle;
             ClientSize = new Size(560, 300);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -128,6 +200,7 @@
 
             Panel frame = new Panel { Left = 12, Top = 45, Width = 536, Height = 170, BorderStyle = BorderStyle.Fixed3D };
             txtFormula = new FormulaTextBox { Name = "txtFormula", Dock = DockStyle.Fill, Presenter = _presenter, ButtonFields = btnFields, ButtonOperators = btnOperators };
+            txtFormula.TextChanged += delegate { ShowUnsavedState(); };
             frame.Controls.Add(txtFormula);
             Controls.Add(frame);
 
